The update form says the same things several times over. Both labels and both buttons are set up by near-identical blocks that differ only in a few values, the caption for the latest version is spelled out in two places, the local-version caption is also written twice, and the check ends in two separate message calls. Anyone adjusting a caption or the layout has to find every copy. Please simplify the form so each of these is stated once. Nothing the user sees may change: same texts, positions, sizes, control order and comparison result.

The form has four controls, and the way they are built is mostly repetition. label1 and label2 each get a Location with x 20, a Name and a Size of 300 by 20; the only real differences are the y value, 25 against 55, and the fact that label2 also receives a starting text. buttonX1 and buttonX2 each get a Location at y 95, a Name, a Size of height 26, a Text and a Click handler. What matters about each control is two to five values, and they are buried in blocks that have to be compared line by line.

The texts have the same problem on a smaller scale. The caption 最新版本： is written once where label2 gets its starting text and again where the check puts the remote version behind it. If someone rewords one and misses the other, the label changes its wording as soon as the user clicks the check button. The caption 本机版本： is likewise spelled in both the success and the failure branch of update_Load, so those two can drift apart too.

For the controls I want two small factory methods, NewLabel and NewButton. NewLabel takes the name and the top position and fixes the left edge and the size that both labels share. NewButton takes name, left position, width, text and click handler, and fixes the top at 95 and the height at 26. Each parameter is then a value that really differs between the controls, and the shared numbers live in one place each.

I consider a single helper that accepts any Control and sets name, position, size and text. It would need more arguments at every call and would still leave the click wiring outside for the buttons. It would also set Text on label1 during construction, which does not happen today. Two typed methods read better, and having them return the finished control means creation and setup no longer sit in separate parts of InitializeComponent.

label2's starting text is the one asymmetry between the labels. I keep it as its own assignment after the call instead of giving NewLabel a text argument, because label1 would then have to pass something just to say that it has none. That assignment and the one in buttonX1_Click both use a private constant, remote_caption, so the wording cannot split. 本机版本： needs no constant, since it can be brought down to a single use.

That happens in update_Load. A local string starts as 未知, the try block replaces it with the version once it has been read, and one assignment after the try writes the label. local_ver is still assigned only from the first element of read_ver, so a failed read leaves it at its initial value just as now, and the later comparison sees the same thing. The catch becomes empty apart from a comment, which I want there so that nobody takes it for an oversight.

The two paths are easy to follow with values. If read_ver gives an array whose first element is 1.1, the present lines set local_ver to 1.1 and the label to 本机版本：1.1; the new lines set local_ver to 1.1, copy it to the shown value and produce the same label. If read_ver throws, the present catch writes 本机版本：未知, and the new code reaches the single assignment with 未知 untouched and writes the same. Even a null first element gives the bare caption both ways, because null concatenates as nothing.

One detail does move: the label assignment now stands outside the try. Today an exception from setting label1.Text would land in the catch, which then sets label1.Text again, so that protection is hardly worth anything. Setting a label to a short string in the Load handler is not a realistic source of failure, and the risky call, read_ver, stays inside the try.

In buttonX1_Click the if and else differ only in the text they pass to MessageBox.Show, so one call with a conditional expression says the same thing. The comparison stays plain string inequality, and the comment about it stays accurate. With local 1.1 and remote 1.10, the present code sets label2 to 最新版本：1.10 and shows 发现新版本 1.10，请与厂商联系升级; the new code does both identically. With 1.10 on both sides, both versions show 已是最新版本. It is tempting to make the comparison numeric while I am here, but that changes results and does not belong in a simplification.

The order of work in InitializeComponent needs some care. The controls are now fully configured before SuspendLayout instead of after it, but they have no parent at that point, so setting their position cannot trigger a layout of the form. They still join the form at the same spot as today, after ClientSize is set. The four Controls.Add calls become one AddRange with the same sequence: label1, label2, buttonX1, buttonX2. That sequence matters, because none of these lines sets a TabIndex and the order of adding therefore decides tab order and stacking. CancelButton still refers to buttonX2, which exists well before that line runs.

The cost I weigh most is the visual form designer. It probably cannot interpret calls to the form's own factory methods inside InitializeComponent, so anyone who opens this form there may find it refuses or drops them. For a fixed tool window with four controls I accept that, since its layout is simple to read and adjust in code. If someone does depend on the designer for this form, that is worth checking before the change goes in.

Callers are unaffected. A menu handler opens the form with new update().ShowDialog(), and a host test constructs it and disposes it straight away; the parameterless constructor and the disposal stay as they are. The handlers keep their names and signatures, the fields keep their names and types, and everything I introduce is private, so no other file has anything to adapt to.

A test worth having would construct the form without showing it and pin down the layout: four controls in the order above, label1 at 20, 25 and label2 at 20, 55, both 300 by 20, the buttons at 70, 95 and 180, 95 with widths 85 and 75, label2 starting as 最新版本：, and CancelButton being buttonX2. Exact sizes may shift with font scaling, so it should compare under a known font. The message texts are harder to reach because MessageBox.Show blocks, so for those I would click through by hand with an equal and a differing version.

@@ -28,19 +28,26 @@
         /// differs from it is then reported as new.
         /// </summary>
         private string local_ver = "";
+        /// <summary>
+        /// Caption of label2, shown alone until a check succeeds and then followed by the remote
+        /// version.
+        /// </summary>
+        private const string remote_caption = "最新版本：";
 
         public update() {
             InitializeComponent();
         }
 
         private void update_Load(object sender, EventArgs e) {
+            string shown = "未知";
             try {
                 // Only the first element of the result of read_ver is used.
                 local_ver = new lei.Class1().read_ver()[0];
-                label1.Text = "本机版本：" + local_ver;
+                shown = local_ver;
             } catch {
-                label1.Text = "本机版本：未知";
+                // local_ver keeps its initial value and the label says that the version is unknown.
             }
+            label1.Text = "本机版本：" + shown;
         }
 
         private void buttonX1_Click(object sender, EventArgs e) {
@@ -56,17 +63,40 @@
                 MessageBox.Show("无法连接升级服务器，请稍后再试");
                 return;
             }
-            label2.Text = "最新版本：" + remote_ver;
+            label2.Text = remote_caption + remote_ver;
             // This is plain string inequality. 1.10 and 1.1 count as different, and a remote
             // version lower than the local one also shows the new-version message.
-            if (remote_ver != local_ver)
-                MessageBox.Show("发现新版本 " + remote_ver + "，请与厂商联系升级");
-            else
-                MessageBox.Show("已是最新版本");
+            MessageBox.Show(remote_ver != local_ver
+                ? "发现新版本 " + remote_ver + "，请与厂商联系升级"
+                : "已是最新版本");
         }
 
         private void buttonX2_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates one version line. All lines share the left edge and the size.
+        /// </summary>
+        private static Label NewLabel(string name, int top) {
+            Label label = new Label();
+            label.Location = new Point(20, top);
+            label.Name = name;
+            label.Size = new Size(300, 20);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one button of the bottom row. All buttons share the top edge and the height.
+        /// </summary>
+        private static DevComponents.DotNetBar.ButtonX NewButton(string name, int left, int width, string text, EventHandler click) {
+            DevComponents.DotNetBar.ButtonX button = new DevComponents.DotNetBar.ButtonX();
+            button.Location = new Point(left, 95);
+            button.Name = name;
+            button.Size = new Size(width, 26);
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
 
         protected override void Dispose(bool disposing) {
@@ -77,40 +107,12 @@
         }
 
         private void InitializeComponent() {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
-            this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.label1 = NewLabel("label1", 25);
+            this.label2 = NewLabel("label2", 55);
+            this.label2.Text = remote_caption;
+            this.buttonX1 = NewButton("buttonX1", 70, 85, "检查更新", new EventHandler(this.buttonX1_Click));
+            this.buttonX2 = NewButton("buttonX2", 180, 75, "关闭", new EventHandler(this.buttonX2_Click));
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Location = new Point(20, 25);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(300, 20);
-            // 
-            // label2
-            // 
-            this.label2.Location = new Point(20, 55);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(300, 20);
-            this.label2.Text = "最新版本：";
-            // 
-            // buttonX1
-            // 
-            this.buttonX1.Location = new Point(70, 95);
-            this.buttonX1.Name = "buttonX1";
-            this.buttonX1.Size = new Size(85, 26);
-            this.buttonX1.Text = "检查更新";
-            this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-            // 
-            // buttonX2
-            // 
-            this.buttonX2.Location = new Point(180, 95);
-            this.buttonX2.Name = "buttonX2";
-            this.buttonX2.Size = new Size(75, 26);
-            this.buttonX2.Text = "关闭";
-            this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             // 
             // update
             // 
@@ -118,10 +120,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonX2;
             this.ClientSize = new Size(340, 140);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.buttonX1);
-            this.Controls.Add(this.buttonX2);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.buttonX1, this.buttonX2 });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "update";
             this.ShowIcon = false;
